On the gripper selection screen, a missing required input only makes the model check or the motion check clear its flag. Neither check shows which field is still empty, so with seven model choices and several motion values the user has to hunt for the gap. Please have every required input that is still empty stand out in red on the screen, and return to normal once the check runs again with it filled. Press distance and press speed should stand out only for the push operation. The mark must not be confused with the red text of a failed verdict, and what counts as complete must stay the same.

CheckModelCondition and CheckMoveCondition both boil their inputs down to one local, flag_1. Each test that finds a gap sets flag_1 to false, and the end of the method turns that into model_flag or condition_flag being false. By then, which control caused it is lost. Seven combo boxes feed the first method, and an operation method plus four text fields feed the second, with two more fields for the push operation. That is a lot of places for a user to look.

The knowledge is there at the moment each test runs, so that is where the mark belongs. I want one small helper, MarkRequiredInput, that takes a control and whether it is filled, sets or removes the mark, and hands the same boolean back. Each existing test then keeps its shape: if the helper says the input is not filled, flag_1 goes false as it does now. The condition and the mark come from a single expression, so they cannot drift apart.

The choice of mark needs some care. The file comment says the later checks colour the matching input fields black or red, so Foreground already carries a verdict. Reusing it would mix "missing" with "out of range", and an empty field has no text to colour anyway. Border and background brushes are the obvious alternatives, but the stock combo box template on recent Windows versions probably ignores them, and most of these inputs are combo boxes.

An Effect avoids both problems. A red DropShadowEffect with a ShadowDepth of 0 and a BlurRadius of 10 glows evenly around the control, whatever its template draws, and it leaves Foreground alone. It needs one more using directive, for System.Windows.Media.Effects. The helper takes a FrameworkElement, so combo boxes and text fields go through the same path.

Removing the mark matters as much as setting it. When the input is filled, the helper calls ClearValue on EffectProperty, so a control marked on one run loses its glow on the next run that finds it filled. That would also drop an effect set directly on one of these controls in the screen's markup. I think there is none, but it should be checked there.

The press fields are the awkward case. Today they are tested only inside the branch where the operation method text equals ACTS_CS_00041. If I marked them only inside that branch, switching from push to another method would leave an old glow on fields that are no longer required. So I compute press_flag first and call the helper for both fields every time, treating them as filled when the method is not push. The effect on flag_1 is the same as with the branch.

Take a model section where everything is chosen except Stroke. Under the present lines flag_1 becomes false, model_flag becomes false, and the Stroke box looks like the other six. Under the new lines both flags end the same way, but the Stroke box has the red glow and the other six have none. Once Stroke is chosen and the check runs again, the glow goes and model_flag is not written, just as it is not written today with all seven filled.

Now take the push operation with all four motion fields filled, press distance empty and press speed "20". The present lines clear condition_flag and show nothing. The new ones clear it too and mark press distance only. If the user then picks another method and leaves the distance empty, press_flag is false, so the distance counts as filled, its glow is removed and flag_1 stays true. Text made only of spaces still counts as filled, because the comparison is still against "", so such a field gets no mark.

The conditions code of the same screen calls both methods as plain statements, so their names, empty parameter lists and void return stay as they are. The mark follows the rhythm of those calls: it appears and disappears when a check runs, not on each keystroke. If the checks run while the screen is still blank, all the required inputs will glow at once. That is accurate, but worth a look on the real screen. Two comments also need a touch: the file summary should mention the glow, and the remark that nothing is written when all seven boxes are filled should now speak of model_flag only.

A test should run each check with one input empty at a time and assert that only that control has a non-null Effect and that the flag is false. It should then fill the input, run the check again and expect a null Effect, with the flag still false, since neither method ever restores it. The last case worth pinning is the move from push to another method with both press fields empty: both marks must go, and condition_flag, if set to true beforehand, must stay true.

@@ -2,7 +2,8 @@
  * Checks that the gripper selection screen's inputs are complete, builds the full model code
  * strings for the chosen gripper and its controller and cables, loads the gripping-distance and
  * moment tables for the selected model, and runs the selection checks. The two input checks can
- * only clear model_flag and condition_flag, never set them. GetCsvData fills gripDistdata and
+ * only clear model_flag and condition_flag, never set them, and they put a red glow around every
+ * required input that is still empty. GetCsvData fills gripDistdata and
  * momentdata, and CheckItems passes whatever those lists last held to the CheckCondition checker,
  * together with pressdata. Each check writes its spec, set value and verdict into a fixed row of
  * dataGrid_Result_Gripper and colours the matching input fields black or red.
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using OxyPlot;
 using OxyPlot.Series;
 
@@ -31,16 +33,16 @@
             bool flag_1 = true;
 
             // 選択必須項目のチェック
-            if (View_cmb_GripperCondition_Model.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperCondition_Size.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperCondition_MotSet.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperConditions_Lead.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperCondition_Stroke.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperConditions_Option.SelectedItem == null) { flag_1 = false; }
-            if (View_cmb_GripperConditions_Ctrl.SelectedItem == null) { flag_1 = false; }
-
-            // With seven boxes filled and one empty, for example Stroke, model_flag becomes false.
-            // With all seven filled, nothing is written.
+            if (!MarkRequiredInput(View_cmb_GripperCondition_Model, View_cmb_GripperCondition_Model.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperCondition_Size, View_cmb_GripperCondition_Size.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperCondition_MotSet, View_cmb_GripperCondition_MotSet.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperConditions_Lead, View_cmb_GripperConditions_Lead.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperCondition_Stroke, View_cmb_GripperCondition_Stroke.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperConditions_Option, View_cmb_GripperConditions_Option.SelectedItem != null)) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperConditions_Ctrl, View_cmb_GripperConditions_Ctrl.SelectedItem != null)) { flag_1 = false; }
+
+            // With six boxes filled and one empty, for example Stroke, model_flag becomes false.
+            // With all seven filled, model_flag is not written.
             if (flag_1 == false)
             {
                 model_flag = false;
@@ -57,24 +59,22 @@
             bool flag_1 = true;
 
             // 選択必須項目のチェック
-            if (View_cmb_GripperCondition_OpeMethod.SelectedItem == null) { flag_1 = false; }
+            if (!MarkRequiredInput(View_cmb_GripperCondition_OpeMethod, View_cmb_GripperCondition_OpeMethod.SelectedItem != null)) { flag_1 = false; }
 
             // 入力必須項目(PosMove1～3以外)のチェック
-            if (View_text_GripperCondition_Position.Text == "") { flag_1 = false; }
+            if (!MarkRequiredInput(View_text_GripperCondition_Position, View_text_GripperCondition_Position.Text != "")) { flag_1 = false; }
             // Text of only spaces is not equal to "" and counts as filled.
-            if (View_text_GripperCondition_Velocity.Text == "") { flag_1 = false; }
-            if (View_text_GripperConditions_Acc.Text == "") { flag_1 = false; }
-            if (View_text_GripperConditions_Decc.Text == "") { flag_1 = false; }
+            if (!MarkRequiredInput(View_text_GripperCondition_Velocity, View_text_GripperCondition_Velocity.Text != "")) { flag_1 = false; }
+            if (!MarkRequiredInput(View_text_GripperConditions_Acc, View_text_GripperConditions_Acc.Text != "")) { flag_1 = false; }
+            if (!MarkRequiredInput(View_text_GripperConditions_Decc, View_text_GripperConditions_Decc.Text != "")) { flag_1 = false; }
 
             // 押付データ
-            if (View_cmb_GripperCondition_OpeMethod.Text == Properties.Resources.ACTS_CS_00041)//  押付動作
-            {
-                // Press distance and press speed are required only when the operation method text
-                // equals the ACTS_CS_00041 resource string. With any other method, leaving them
-                // empty does not clear condition_flag.
-                if (View_text_GripperCondition_PressDist.Text == "") { flag_1 = false; }
-                if (View_text_GripperCondition_PressSpeed.Text == "") { flag_1 = false; }
-            }
+            // Press distance and press speed are required only when the operation method text
+            // equals the ACTS_CS_00041 resource string. With any other method they count as
+            // filled, so an empty one does not clear condition_flag and loses any earlier mark.
+            bool press_flag = View_cmb_GripperCondition_OpeMethod.Text == Properties.Resources.ACTS_CS_00041;//  押付動作
+            if (!MarkRequiredInput(View_text_GripperCondition_PressDist, !press_flag || View_text_GripperCondition_PressDist.Text != "")) { flag_1 = false; }
+            if (!MarkRequiredInput(View_text_GripperCondition_PressSpeed, !press_flag || View_text_GripperCondition_PressSpeed.Text != "")) { flag_1 = false; }
 
             // As in CheckModelCondition, this can clear the flag but never restores it to true.
             if (flag_1 == false)
@@ -82,6 +82,29 @@
                 condition_flag = false;
             }
 
+        }
+
+        /// <summary>
+        /// Puts a red glow around a required input that is not filled, and removes it once the
+        /// input is filled. Returns the filled value unchanged so that the caller can test it.
+        /// </summary>
+        private static bool MarkRequiredInput(FrameworkElement input, bool filled)
+        {
+            if (filled == true)
+            {
+                input.ClearValue(EffectProperty);
+            }
+            else
+            {
+                // An Effect is used because Foreground already shows the verdicts of CheckItems.
+                input.Effect = new DropShadowEffect()
+                {
+                    Color = System.Windows.Media.Colors.Red,
+                    ShadowDepth = 0,
+                    BlurRadius = 10,
+                };
+            }
+            return filled;
         }
 
         //フルモデル作成 ----------------------------------------------------
